The challenge screen makes players watch every pending token count up at a fixed rate before the OK button appears. With a large batch of tokens this means many seconds of waiting with no way to hurry it. Players should be able to skip the count-up from a button on the menu. Skipping must still stop at every reward threshold so each reward popup opens and the reward is marked claimed, exactly as today. The button should only be shown while there are tokens left to add. Menus that have no skip button assigned must keep working as they do now.

Today ShowActiveWeeklyChallenge stores the challenge and the pending token count, shows the OK button only when tokensToAdd is zero, and starts the AddTokens coroutine. Each frame that coroutine advances displayTokens by Time.deltaTime * addTokenSpeed, capped at 1. It commits the whole-token gap between displayTokens and weeklyChallenge.tokens, limited to what is still pending. When the reward index rises, it opens a popup and waits for that popup to close. Nothing in this loop reacts to the player. The only way out is to let tokensToAdd reach zero or let the challenge complete, and only then does okButton become active.

At addTokenSpeed of 8, forty pending tokens on a challenge with thresholds at 10, 20, 30 and 40, starting from 0, take about five seconds of pure counting, plus the time spent in the four popups. The player cannot shorten the counting part at all. That is the gap I want to close: an explicit skip action that fast-forwards the counting but keeps the reward presentation.

The cap of one token per step is not incidental. The mystery box check reads rewardItems[rewardIndex + 1] before the commit, so it assumes a step reaches at most the next reward. If a skip simply set displayTokens to the final total, one step could cross several thresholds. Only the last reward would get a popup and a SetClaimed call, and the mystery box decision would be made for the wrong reward. So the skip cannot be "jump to the end". It has to jump to the next threshold, let the existing commit and popup logic run, and then jump again on the following frame.

I add a private helper that computes how far displayTokens has to move. It starts from the committed count plus tokensToAdd. It walks the rewards of weeklyChallenge.weeklyChallengeDescription the same way RefreshProgressBar does, with a foreach, and takes the first reward whose tokens value lies above the committed count. The target is the smaller of the two, and the helper returns that target minus displayTokens. Walking with foreach keeps me to what the file already does with that collection. The thresholds are probably ascending, which the progress bar logic already relies on, so the first one above the committed count is the next one to be reached.

When a skip has been requested, AddTokens uses that distance instead of the capped frame amount. displayTokens lands exactly on an integer. The commit computes the same gap it would after several ordinary frames, and Mathf.Min with tokensToAdd still bounds it. The reward index check then fires just as before. This assumes GetRewardIndex counts a threshold as reached when tokens equal it, in line with the >= comparison in RefreshProgressBar; that should still be checked. If it held otherwise, the next skip step would move one threshold at most anyway, because the helper only looks above the committed count.

For the trigger I add a public skipButton field and a public method the button calls. The method sets a private flag and hides the button. A public method fits how the menu is already wired: outside code calls ShowActiveWeeklyChallenge and menuBase directly, and NGUI buttons can call a method on a component. I also considered an OnClick handler on the menu itself. That depends on the menu object carrying a collider, which I cannot rely on, and it would make any tap on the screen a skip, including taps meant for the popups.

The menu is also built in code with only selected fields assigned, and skipButton is not among them. So every use of the button goes through a small helper that does nothing when the field is null. The OK button keeps its direct calls, because it is always assigned. ShowActiveWeeklyChallenge clears the flag and shows the skip button only when tokensToAdd is above zero. Without the reset, a skip from an earlier showing would carry over. When ShowChallengeMenuButton opens the menu with 0 tokens, the skip button stays hidden, just as the OK button is shown.

While a reward popup is open, the skip button is hidden. Afterwards it comes back only if no skip has been requested and tokens remain. A press during the popup would otherwise have unclear meaning, and a button visible behind the popup is confusing. After the loop, next to okButton.SetActive(true), the skip button is hidden. This covers both ways out of the loop, including the case where the challenge completes while tokens are still pending. When ShowActiveWeeklyChallenge is called for an already completed challenge with pending tokens, the coroutine runs to its end on the first call. The briefly shown skip button is therefore hidden before the frame renders.

Worked through with the example above: forty pending, thresholds 10 to 40, skip pressed when displayTokens is 2.4 and two tokens are committed. The helper finds the target min(2 + 38, 10) = 10 and returns 7.6. displayTokens becomes 10, eight tokens are committed, and the first reward's popup opens. After it closes, the next frame jumps from 10 to 20, and so on. The whole run takes four frames of counting instead of roughly five seconds. Without the skip, the same state advances by about 0.13 per frame at 60 fps, as today.

A second case is three committed tokens and five pending, with the next threshold at 10. The target is min(3 + 5, 10) = 8, so the jump ends at 8 and commits all five. tokensToAdd reaches zero, displayTokens snaps to 8 as it already does, the loop ends, OK appears and the skip button hides. No reward popup opens, which is correct, because 10 is never reached.

The frame cap comment in AddTokens becomes incomplete, so I extend it to explain that a skip jumps to the next threshold instead. I also update the closing comment and the header comment, which says only that the OK button stays hidden while tokens remain. The default speed, the commit formula, the snapping when tokensToAdd is zero, and the analytics event stay as they are. Callers that never touch the skip button see no difference.

A test should build the menu with a skip button. It should show a challenge with enough tokens to cross two thresholds and call the skip method. Then it should check that the popups appear in turn, that each crossed entry ends claimed, that the committed total equals the starting count plus the pending tokens, that the progress bar reaches the expected scale, and that the skip button is inactive while the OK button is active at the end. A second test should run the same flow with skipButton left null, confirming nothing throws.

@@ -3,7 +3,8 @@
  * as its threshold is crossed. ShowActiveWeeklyChallenge stores the challenge and the token count,
  * fills the labels and reward rows, then starts AddTokens. displayTokens is a fractional counter
  * that runs ahead of the challenge's integer token count, and only the whole part of the gap is
- * committed. The OK button stays hidden while tokens remain.
+ * committed. The OK button stays hidden while tokens remain; an optional skip button is shown
+ * instead and fast-forwards the count-up, still stopping at every reward threshold.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,15 @@
 	public Transform tokenIconContainer;
 	public AudioClip rewardAudioClip;
 	public GameObject okButton;
+	/// <summary>
+	/// Optional button that calls SkipTokenAnimation; shown only while tokens remain.
+	/// </summary>
+	public GameObject skipButton;
 	
 	private WeeklyChallenge weeklyChallenge;
 	private int tokensToAdd;
 	private float displayTokens;
+	private bool skipRequested;
 	
 	/// <summary>
 	/// Display tokens per second; at 60 fps that is about 0.13 per frame.
@@ -65,6 +71,8 @@
 		GameObjectDatabase.instance.InstantiateGameObject(weeklyChallenge.weeklyChallengeDescription.tokenIcon, tokenIconContainer);
 
 		okButton.SetActive(tokensToAdd == 0);
+		skipRequested = false;
+		SetSkipButtonActive(tokensToAdd > 0);
 
 		RefreshProgress();
 
@@ -131,12 +139,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Fast-forwards the pending tokens. The count-up still stops at every reward threshold so each
+	/// reward popup opens, but the tokens between thresholds are committed at once.
+	/// </summary>
+	public void SkipTokenAnimation() {
+		skipRequested = true;
+		SetSkipButtonActive(false);
+	}
+
+	private void SetSkipButtonActive(bool active) {
+		if (skipButton != null) skipButton.SetActive(active);
+	}
+
+	/// <summary>
+	/// Display tokens needed to reach the next reward threshold above the committed count, or all
+	/// pending tokens when no threshold lies before them.
+	/// </summary>
+	private float GetTokensToSkip() {
+		int target = weeklyChallenge.tokens + tokensToAdd;
+		foreach (ChallengeRewardDescription challengeReward in weeklyChallenge.weeklyChallengeDescription.rewards) {
+			if (challengeReward.tokens > weeklyChallenge.tokens) {
+				target = Mathf.Min(target, challengeReward.tokens);
+				break;
+			}
+		}
+		return target - displayTokens;
+	}
+
 	private IEnumerator AddTokens () {
 		while (tokensToAdd > 0 && !weeklyChallenge.IsCompleted()) {
 			yield return null;
-			// The cap keeps a long frame from adding more than one token in a step.
+			// The cap keeps a long frame from adding more than one token in a step. A skip instead
+			// jumps straight to the next reward threshold, so no step crosses two thresholds.
 			float addTokens = Time.deltaTime * addTokenSpeed;
 			if (addTokens > 1) addTokens = 1;
+			if (skipRequested) addTokens = GetTokensToSkip();
 			displayTokens += addTokens;
 
 			var rewardIndex = weeklyChallenge.GetRewardIndex(weeklyChallenge.tokens);
@@ -157,6 +195,8 @@
 			if (newRewardIndex > rewardIndex) {
 				if (rewardAudioClip != null) NGUITools.PlaySound(rewardAudioClip);
 
+				// The skip button stays hidden while a reward popup is open.
+				SetSkipButtonActive(false);
 				if (mysteryBoxDescription != null) {
 					challengeMysteryBoxOpen.ShowMysteryBox(mysteryBoxDescription, weeklyChallenge.rewardItems[newRewardIndex]);
 					yield return StartCoroutine(WaitForMysteryBoxOpenToFinish());
@@ -164,6 +204,7 @@
 					challengeItemOpen.ShowRewardItem(weeklyChallenge.rewardItems[newRewardIndex]);
 					yield return StartCoroutine(WaitForChallengeItemOpenToFinish());
 				}
+				SetSkipButtonActive(!skipRequested && tokensToAdd > 0);
 
 				challengeRewardEntries[newRewardIndex].SetClaimed();
                 AnalyticsManager.LogEvent("ChallengeComplete" + newRewardIndex.ToString());
@@ -180,8 +221,10 @@
 			RefreshLabels();
 		}
 
-		// Reached when no tokens remain or the challenge completes, whichever comes first.
+		// Reached when no tokens remain or the challenge completes, whichever comes first; the skip
+		// button has nothing left to skip.
 		okButton.SetActive(true);
+		SetSkipButtonActive(false);
 	}
 
 	private IEnumerator WaitForMysteryBoxOpenToFinish () {
